On the character-creation screen, a player who finishes typing a name has to leave the keyboard and click Create, because Enter does nothing there. Pressing Enter (main or keypad) while in the name field should create the character exactly as Create does, using the name as it then stands. With an incomplete selection, nothing should be created, and Enter elsewhere on the screen should not trigger it.

The per-frame method here has a guard and nothing after it: Update returns early when the scene is not initialized or the interface stack is in transition, and otherwise simply ends. No key is read, so Enter in the name field never leads to a character being made. The name is probably the last thing many players fill in, which makes the trip to the mouse an awkward final step. The guard already sits where a key check belongs, since a confirm should be ignored before Start has finished and while a scene change is running.

I want Enter to go through ButtonCreate instead of building a save on its own. The header comment says Create re-validates every choice before building and writing the save, so the shortcut inherits that check and the two ways of confirming cannot drift apart. An incomplete selection therefore needs no extra test in Update. The save slot is also untouched: the title scene picks it through SetSaveSlot, and that call keeps working as it does today.

The condition needs care. Reacting to Enter anywhere on the screen is simpler, but if the Create button itself is selected, the UI may already treat Enter as a press, and creation could then run twice. Enter on a vocation or lineage entry could likewise confirm a character the player is still choosing. So I require the name field to be the event system's selected object. I prefer that to asking whether the field is focused, because a single-line InputField stops editing on Enter and may already report itself unfocused when Update runs, while it normally stays selected. If there is no current event system, the check is simply false.

The other subtlety is timing. The field may report its text only when editing ends, and I do not want to depend on whether that happens before or after this Update in the same frame. Passing the field's current text to OnNameUpdate just before ButtonCreate removes the question, and it takes the same route as an ordinary name change. This relies on m_inputName being assigned in the scene, which is probably so but still has to be checked, as the shortcut reads it directly.

Take "Mira" typed with a vocation, lineage and gender chosen. Under the present lines Enter passes the guard and Update ends, so nothing happens; under the new ones the name is refreshed and ButtonCreate runs once, as GetKeyDown is true only in the frame the key goes down. With no gender chosen, Enter still reaches ButtonCreate, whose validation turns it away. A play-mode test should pin down both of those, plus Enter with the Create button selected, where the shortcut must stay out of the way, and Enter during a transition, where the guard must still win.

@@ -5,9 +5,10 @@
  * previews from that pair plus the player tunes, and editing the name re-checks whether Create may
  * be pressed. Create re-validates every choice, builds a save in the slot set earlier through
  * SetSaveSlot, writes it and replaces this scene with the last map; leaving the scene stops the
- * theme and clears the slot.
+ * theme and clears the slot. Pressing Enter in the name field does the same as pressing Create.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using QuareVia;
@@ -170,6 +171,34 @@
 		void Update()
 		{
 			if (!initialized || InterfaceStack.inTransition) { return; }
+			
+			if (ConfirmPressed() && NameFieldSelected())
+			{
+				// The field may not have reported its latest text yet in this frame, so it is read
+				// here before the choices are checked.
+				OnNameUpdate(m_inputName.text);
+				ButtonCreate();
+			}
+		}
+		
+		/// <summary>
+		/// True only in the frame Enter goes down, on the main keys or the keypad, so holding the
+		/// key does not confirm again.
+		/// </summary>
+		private static bool ConfirmPressed()
+		{
+			return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		}
+		
+		/// <summary>
+		/// Checks the selected object rather than InputField.isFocused, because Enter ends editing
+		/// and the field may already be unfocused when Update runs. Enter on any other control,
+		/// such as the Create button, is left to that control.
+		/// </summary>
+		private bool NameFieldSelected()
+		{
+			EventSystem eventSystem = EventSystem.current;
+			return eventSystem != null && eventSystem.currentSelectedGameObject == m_inputName.gameObject;
 		}
 			
 		#endregion
